The last-order dashboard card gives its parent page no help when there is no order. Until one is bound, the order is simply null, yet the card keeps its place on the page with commands that have nothing to act on. A parent page should be able to ask the card to collapse while it holds no order and to reappear once one arrives. It should also be able to observe, but not set, whether the card currently has an order. Pages that do not ask for this must see the same card as today.

The card is a passive holder of values. LastOrder is a plain wrapper around GetValue and SetValue, and its getter returns the null default until something is bound. Nothing in the property reacts when the value arrives, goes away or is replaced. So "there is no order" is a state the card can be in but never expresses: a parent has to work it out from its own data, and the card stays laid out meanwhile.

This matters because an order usually arrives late. I know the home page's member view creates the card and binds LastOrder to the view model's latest order, along with both commands and the balance. A member who has never ordered, or whose order is still loading, probably leaves that source null. The card is the one place that always knows whether it holds an order, so the answer belongs here and not in every page that hosts it.

I want two things. The first is HasLastOrder, registered read-only with a private key, so that a parent can observe it but cannot push in a value that contradicts LastOrder. The second is HideWithoutOrder, a boolean that defaults to false. Collapsing unconditionally would be shorter, but it would change every existing host and could fight a page that already controls IsVisible. Until the option is first switched on, the card never touches IsVisible at all, so current hosts keep the visibility they have now.

For reacting to changes I override OnPropertyChanged and leave LastOrderProperty's registration alone. That registration goes through a helper extension, and swapping it for a direct BindableProperty.Create with a callback could lose something the helper does. The override calls the base first, so whatever listens to LastOrder has been notified before HasLastOrder moves and the card is revealed. The two new properties do use the platform's own Create and CreateReadOnly: the read-only one needs a key, and the boolean then sits next to it in the same form. Keeping the CallerMemberName attribute on the override needs the System.Runtime.CompilerServices import.

Take a host that sets HideWithoutOrder to true before any order is bound. Today there is no such switch, and a null LastOrder leaves IsVisible at whatever it was, normally true. With the change, switching the option on sets IsVisible from HasLastOrder, which is false, so the card collapses at once. When an order is assigned, HasLastOrder becomes true and so does IsVisible. If the order later returns to null, both go back to false. For a host that never sets the option, the same sequence only flips HasLastOrder and leaves IsVisible untouched.

Replacing one order with another is a quieter case: HasLastOrder is already true, so setting it again raises no change and visibility is not rewritten. Switching the option off needs care, because a card collapsed at that moment would otherwise stay hidden for good. Clearing IsVisible, rather than forcing it to true, drops the value the card wrote itself. While the option is on, the card owns IsVisible, so a host should not also drive that property; the summary on the option says so. Assigning IsVisible comes back through the override under its own name, matches none of the branches, and so cannot loop.

The header comment says each property is registered with a null default, which stops being true once booleans join the class. I narrow that sentence to the four inputs and add a line about the new behaviour. The card's markup should still be checked for an IsVisible set on its root element, since that would compete with the option.

Tests should pin down that a fresh card reports no order and is visible, and that assigning and then clearing an order flips HasLastOrder both ways without affecting visibility while the option is off. With the option on, they should cover the immediate collapse, the reappearance with an order, and the return to visible when the option is switched off while the card is still empty. Setting the option after the order should end in the same state as setting it before.

@@ -1,8 +1,10 @@
 /*
  * Dashboard card view that exposes four one-way bindable properties, so a parent page can pass in
- * the last order, a details command, an order-again command and a member balance model. Each
- * property is a CLR wrapper over a static BindableProperty that is registered with a null default.
+ * the last order, a details command, an order-again command and a member balance model. Each of
+ * these four is a CLR wrapper over a static BindableProperty registered with a null default.
+ * The card also reports whether it holds an order and can, on request, collapse while it has none.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using NORRATEC.Mvvm.Maui.Extensions;
 using SolbeLio.CoreModule.Models;
@@ -36,6 +38,15 @@
             set => SetValue(LastOrderProperty, value);
         }
 
+        private static readonly BindablePropertyKey HasLastOrderPropertyKey = BindableProperty.CreateReadOnly(nameof(HasLastOrder), typeof(bool), typeof(LastOrderCardComponent), false);
+
+        /// <summary>
+        /// Read-only for parents: the value always follows <see cref="LastOrder"/>.
+        /// </summary>
+        public static readonly BindableProperty HasLastOrderProperty = HasLastOrderPropertyKey.BindableProperty;
+
+        public bool HasLastOrder => (bool)GetValue(HasLastOrderProperty);
+
         public static readonly BindableProperty DetailsCommandProperty = BindablePropertyExtensions.CreateBindableProperty<LastOrderCardComponent, ICommand>(nameof(DetailsCommand), null,
             BindingMode.OneWay);
 
@@ -55,6 +66,19 @@
         }
 
         /// <summary>
+        /// Opt-in: while true, the card controls its own IsVisible and collapses when it has no
+        /// order, so a parent should not set IsVisible as well.
+        /// </summary>
+        public static readonly BindableProperty HideWithoutOrderProperty = BindableProperty.Create(nameof(HideWithoutOrder), typeof(bool), typeof(LastOrderCardComponent), false,
+            BindingMode.OneWay);
+
+        public bool HideWithoutOrder
+        {
+            get => (bool)GetValue(HideWithoutOrderProperty);
+            set => SetValue(HideWithoutOrderProperty, value);
+        }
+
+        /// <summary>
         /// This property is identified through a property-selector lambda instead of a nameof
         /// string, but keeps the same null default and OneWay mode.
         /// </summary>
@@ -67,5 +91,27 @@
             get => (SolbeLioMemberBalanceModel)GetValue(MemberBalanceModelProperty);
             set => SetValue(MemberBalanceModelProperty, value);
         }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            // Listeners hear about the new order before the card is shown or collapsed.
+            base.OnPropertyChanged(propertyName);
+
+            var hideChanged = propertyName == HideWithoutOrderProperty.PropertyName;
+
+            if (propertyName == LastOrderProperty.PropertyName)
+            {
+                SetValue(HasLastOrderPropertyKey, LastOrder != null);
+            }
+            else if (HideWithoutOrder && (hideChanged || propertyName == HasLastOrderProperty.PropertyName))
+            {
+                IsVisible = HasLastOrder;
+            }
+            else if (hideChanged)
+            {
+                // Drops the value set above, so an empty card does not stay hidden.
+                ClearValue(IsVisibleProperty);
+            }
+        }
     }
 }
